ChatRoomChatConfNoticeDef and ChatRoomGetRebateInfoResDef, the two chat-room messages that carry fixed-size tables, can stop halfway and leave damage behind. On writing, a table of the wrong length is only noticed after the header and other values have already gone to the writer. On reading, data that runs out partway leaves the message with some new values, some old ones and a partly filled table. A rejected write should send nothing, and a failed read should leave the message as it was. The wire layout must stay exactly the same.

Both messages mix plain values with tables whose sizes are fixed by agreement and never sent. That makes them the two places where a length can be wrong on the way out, and where a table can be caught half built on the way in. In both directions the present code does its work in an order that lets a failure land in the middle.

On the write side, ChatRoomChatConfNoticeDef emits the header struct and cChatInterval, and only then calls WireInit.CheckLength on stGames. ChatRoomGetRebateInfoResDef is worse, because its three checks are spread through the method, each one just ahead of its own loop. I take it from the name and the arguments that CheckLength throws on a bad length; its exact rule still has to be confirmed, but the ordering is wrong whatever that rule is. A check that runs after output has started cannot prevent a truncated message.

Take a price table with eight entries. Today the writer receives the header and the interval byte before the check sees stGames. Take a rebate reply with correct ll7DayGiftConf and iUpConf but five entries in iDownConf. Today the header, the seven scalars, six longs, iLv and seven ints are all in the writer by the time the last check runs. If the writer is shared or its buffer is kept after the exception, which is probably possible, the next message starts behind a fragment the peer cannot interpret. With the checks first, both examples fail with nothing written.

On the read side, each value goes straight into its field as it arrives, and each array is assigned to the message while still empty, then filled in place. If the reader fails on short input, which I expect it does by throwing, the object stays in whatever state it had reached. For stGames that state is nasty, because the array holds references. Suppose the data ends after four price entries: the message now has the new header, the new interval and a nine-slot array with four items and five nulls. It would even get past a check on its length if someone wrote it out again, and the trouble would only surface when the fifth entry is handed to the writer.

The rebate reply fails more quietly. If the input ends after three ints of iUpConf, the field holds those three followed by four zeros, iDownConf still holds the earlier values, and everything before them is new. Nothing about those zeros says that they were never received. With every value read into a local first, the same short input leaves all twelve fields, header included, as they were before the read.

I considered protecting only the arrays, by filling a local array and assigning it once complete while the scalars keep going straight into fields. That avoids nulls and stray zeros, but it leaves a new interval beside an old price table, or a new iLv beside old iUpConf values. Such a mixture looks valid and is harder to spot than an obviously broken one. Holding everything back until the last value has arrived costs a few more lines and gives a rule that can be stated simply: either the whole message is replaced or none of it is.

I also considered having the write side build its output somewhere separate and hand it over at the end. That would need support from WireWriter, and it is more than the problem calls for. The lengths are known before the first byte, so asking about them first is enough. It does not cover every possible failure: a null entry inside a table of the right length can still fail inside the loop. The new read order at least stops a short read from producing such an entry.

The wire format must not move. The sequence of reads and writes therefore stays as it is, with cChatInterval still ahead of stGames and iLv still between the longs and the two int tables. The locals take the names of the fields they feed, and the assignments at the end use this, so each pair is easy to match by eye. Arrays handed out before a read still keep their old contents, because a complete read puts new arrays in place.

A caller can notice two things beyond the fix itself. If the header is unusable and a table is also the wrong length, the complaint about the table now comes first. When several rebate tables are wrong, the order among them is unchanged: ll7DayGiftConf, then iUpConf, then iDownConf. The catalog builds a new object for each message name, so code decoding into a fresh instance probably discards it on failure; the read change matters most where an existing instance is read into again.

A test should pin both directions. Writing each message with one short table should fail and leave the writer empty, with iDownConf the most telling case because it is checked last today. Reading input cut off inside each table into an already populated message should leave every field as it was, down to the same array references. A round trip of full messages, compared with bytes captured from the present code, should show that the layout has not shifted.

@@ -338,13 +338,14 @@
 
         protected internal override void WriteFields(WireWriter w)
         {
+            // Checked before the header goes out, so a rejected table leaves nothing in the writer.
+            // The loop below indexes 0 through 8, so the array needs at least nine entries.
+            // Elements past the ninth would not be sent by the loop.
+            WireInit.CheckLength(stGames, 9, "ChatRoomChatConfNoticeDef.stGames");
             w.Struct(this.stMsgHeadInfo, "MsgHeadDef");
             // cChatInterval is written before stGames even though it is declared after it. Wire
             // order follows these calls, not the order the fields are declared in.
             w.SByte(this.cChatInterval);
-            // The loop below indexes 0 through 8, so the array needs at least nine entries.
-            // Elements past the ninth would not be sent by the loop.
-            WireInit.CheckLength(stGames, 9, "ChatRoomChatConfNoticeDef.stGames");
             // Each entry is written through w.Struct with its type name, so an entry's three ints
             // follow one another before the next entry starts: 9 × 3 = 27 ints after the interval
             // byte.
@@ -353,12 +354,16 @@
 
         protected internal override void ReadFields(WireReader r)
         {
-            this.stMsgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            this.cChatInterval = r.SByte();
-            // A new array replaces the old one on every read, so any reference held to the
-            // previous stGames keeps its old contents.
-            stGames = new ChatRoomGamePriceItemDef[9];
+            // Locals take every value first, so a read that fails partway leaves the message as it
+            // was. A complete read then replaces stGames with a new array, and any reference held
+            // to the previous one keeps its old contents.
+            MsgHeadDef stMsgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
+            sbyte cChatInterval = r.SByte();
+            ChatRoomGamePriceItemDef[] stGames = new ChatRoomGamePriceItemDef[9];
             for (int i = 0; i < 9; i++) stGames[i] = r.Struct<ChatRoomGamePriceItemDef>(new ChatRoomGamePriceItemDef());
+            this.stMsgHeadInfo = stMsgHeadInfo;
+            this.cChatInterval = cChatInterval;
+            this.stGames = stGames;
         }
     }
 
@@ -898,6 +903,12 @@
 
         protected internal override void WriteFields(WireWriter w)
         {
+            // All three lengths are checked before the header goes out, so a rejected table leaves
+            // nothing in the writer. The counts 6, 7 and 7 must match the loops below and the
+            // allocations in ReadFields.
+            WireInit.CheckLength(ll7DayGiftConf, 6, "ChatRoomGetRebateInfoResDef.ll7DayGiftConf");
+            WireInit.CheckLength(iUpConf, 7, "ChatRoomGetRebateInfoResDef.iUpConf");
+            WireInit.CheckLength(iDownConf, 7, "ChatRoomGetRebateInfoResDef.iDownConf");
             w.Struct(this.msgHeadInfo, "MsgHeadDef");
             w.Int64(this.llYesterdayNum);
             w.SByte(this.cGainAwardState);
@@ -906,40 +917,49 @@
             w.Int64(this.ll7DayGiftValue);
             w.Int32(this.iTimeStart);
             w.Int32(this.iTimeEnd);
-            // Each CheckLength call passes the same count as the loop after it. The counts 6, 7
-            // and 7 must also match the allocations in ReadFields.
-            WireInit.CheckLength(ll7DayGiftConf, 6, "ChatRoomGetRebateInfoResDef.ll7DayGiftConf");
             for (int i = 0; i < 6; i++) w.Int64(this.ll7DayGiftConf[i]);
             // iLv sits between the long array and the two int arrays, so moving it on one side
             // would shift every later value.
             w.Int32(this.iLv);
-            WireInit.CheckLength(iUpConf, 7, "ChatRoomGetRebateInfoResDef.iUpConf");
             for (int i = 0; i < 7; i++) w.Int32(this.iUpConf[i]);
-            WireInit.CheckLength(iDownConf, 7, "ChatRoomGetRebateInfoResDef.iDownConf");
             for (int i = 0; i < 7; i++) w.Int32(this.iDownConf[i]);
         }
 
         protected internal override void ReadFields(WireReader r)
         {
-            this.msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            this.llYesterdayNum = r.Int64();
-            this.cGainAwardState = r.SByte();
-            this.iRate = r.Int32();
-            this.llYesterdayPoint = r.Int64();
-            this.ll7DayGiftValue = r.Int64();
-            this.iTimeStart = r.Int32();
-            this.iTimeEnd = r.Int32();
+            // Locals take every value first, so a read that fails partway leaves the message as it
+            // was. The fields are assigned together once the last value has arrived.
+            MsgHeadDef msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
+            long llYesterdayNum = r.Int64();
+            sbyte cGainAwardState = r.SByte();
+            int iRate = r.Int32();
+            long llYesterdayPoint = r.Int64();
+            long ll7DayGiftValue = r.Int64();
+            int iTimeStart = r.Int32();
+            int iTimeEnd = r.Int32();
             // Fresh arrays are allocated on each read, as with stGames, so arrays handed out
             // before the read keep their old values.
-            ll7DayGiftConf = new long[6];
+            long[] ll7DayGiftConf = new long[6];
             for (int i = 0; i < 6; i++) ll7DayGiftConf[i] = r.Int64();
-            this.iLv = r.Int32();
-            iUpConf = new int[7];
+            int iLv = r.Int32();
+            int[] iUpConf = new int[7];
             for (int i = 0; i < 7; i++) iUpConf[i] = r.Int32();
-            iDownConf = new int[7];
-            // iDownConf is the last field, so ReadFields ends after seven more ints, matching the
+            int[] iDownConf = new int[7];
+            // iDownConf is the last field, so reading ends after seven more ints, matching the
             // final loop of WriteFields.
             for (int i = 0; i < 7; i++) iDownConf[i] = r.Int32();
+            this.msgHeadInfo = msgHeadInfo;
+            this.llYesterdayNum = llYesterdayNum;
+            this.cGainAwardState = cGainAwardState;
+            this.iRate = iRate;
+            this.llYesterdayPoint = llYesterdayPoint;
+            this.ll7DayGiftValue = ll7DayGiftValue;
+            this.iTimeStart = iTimeStart;
+            this.iTimeEnd = iTimeEnd;
+            this.ll7DayGiftConf = ll7DayGiftConf;
+            this.iLv = iLv;
+            this.iUpConf = iUpConf;
+            this.iDownConf = iDownConf;
         }
     }
 }
